The 选择全部 (select all) item does not reliably show whether every option is selected. When an item is checked, the select-all state is worked out in one pass over the registered toggles, so the result depends on the order they happened to register in. Checking select-all ignores maxNum: it stays checked even when the cap turns some items back off. Its starting state also assumes select-all is the first option. Select-all should be on exactly when every other option is selected, whatever the order and whatever maxNum allows.

Today each non-select-all item tracks its label in myValues through its own onValueChanged listener. Select-all is kept in step in two places, and both are ad hoc. When a user checks an item, the listener walks multiSelectDropdownTool.multiSelectToggle. It switches select-all on as soon as it reaches that toggle, and switches it back off at any later toggle that is unchecked. When a user unchecks an item, it walks the same list and switches select-all off.

The add-side walk is order-sensitive. An unchecked toggle that comes before select-all in the list is passed over while toggleTemp is still null, so it never turns select-all off. Toggles join the list in their own Start calls, and nothing in this file fixes that order. Take options 选择全部, A, B and C, with toggles registered as A, 选择全部, B, C. A is off, B is on, and the user checks C. The walk sees A unchecked with no select-all yet, then switches select-all on, then finds B and C on. Select-all ends up checked while A is not selected. The same walk can also flip select-all on and off several times in one pass.

The select-all listener has its own gap. It sets every other toggle to its value under isNoTriggerValueChanged. Each item listener then adds its label until myValues.Count reaches maxNum, and past that point it switches its own toggle straight back off. Nothing afterwards checks whether every option really got selected. With maxNum 2, options 选择全部, A, B and C, and nothing selected, checking select-all leaves myValues as A and B, C off, and select-all still checked.

The starting state of select-all is computed in Start by looping over multiSelectDropdown.options from index 1. That assumes select-all is option 0. If it sits anywhere else, say options A, 选择全部, B, the loop skips A and tests select-all's own text against myValues. That text is never added there, so select-all always starts off even when A and B are both chosen.

I want one definition of the select-all state and one place that applies it. The definition should come from data, not from the order of toggles: select-all is on exactly when every option in multiSelectDropdown.options, other than the select-all entry, is in myValues. A helper that walks the options, skips the one whose text is 选择全部, and returns false at the first text missing from myValues gives that answer without depending on which toggles have started yet. The Start check for the select-all item becomes a call to this helper, which fixes the index-1 assumption.

The code suggests a different fix: keep the toggle walk but make it order-proof, first scanning for unchecked items and then setting select-all once. I prefer myValues because it is what the item listeners keep exact, and it stays right during Start. When a toggle turns itself on because its value is already in multiSelectDropdownTest.resultList, other items may not have run Start yet and their isOn still holds whatever the template had. Reading myValues against the options does not care about that.

Applying the state needs the select-all toggle itself. A second helper walks the registered toggles, finds the one labelled 选择全部, and sets its isOn to the computed value once, with the flag set so select-all's listener returns without cascading. If select-all has not registered yet, nothing happens, and its own Start later computes its state from the same helper. The add-side loop and the remove-side loop both become calls to this refresh. On the remove side the result is the same as now: the label just removed is an option text, so the check comes out false and select-all goes off. On the add side the order problem disappears. In the first example, A is missing from myValues, so select-all stays off.

For maxNum, the select-all listener still sets every other toggle to its value. When the value is true, it then sets its own toggle to the computed state under the flag. In the maxNum 2 example, that makes select-all uncheck itself right after the cascade, with myValues still holding A and B. The listener fires again, sees the flag and returns, so the two selected items are not cleared. When the value is false, I leave select-all alone. Every item has just been removed, and recomputing would wrongly turn select-all back on in the degenerate case where the dropdown holds no option besides select-all.

The repeated pattern of setting the flag, changing isOn and clearing the flag appears five times. I want a small static helper for it that remembers the flag's previous value and restores it afterwards instead of forcing false. In the current code, a nested clear happens when an item at the cap switches itself off during a select-all cascade. The outer code happens to reset the flag on the next line, so nothing goes wrong today. Still, restoring is the honest meaning of "this change was made by code", and it keeps the refresh safe when it runs inside another code-driven change. The maxNum switch-off in the item listener, the cascade and the refresh all go through this helper. The comment on isNoTriggerValueChanged has to change, because the flag is no longer "cleared right after" but put back.

The label lookup through transform.Find("Label").GetComponent<Text>().text is repeated, as is the literal 选择全部. I want a private constant for the literal and small static helpers for reading a toggle's label and testing for select-all. The Start method still needs the Text component itself, so that line stays. The dead assignment that sets the text to 选择全部 right after testing that it already equals 选择全部 goes away. The constant is private and holds the same string, so scene data and labels are unaffected.

Nothing public changes. multiSelectDropdownTool, multiSelectDropdownTest, dropText, maxNum and the static isNoTriggerValueChanged keep their names and types. The scene setup adds this component to items, and the test wrapper holds a field of this type, so neither is affected. myValues ends up with the same contents as before for each click made from the same state, though a later click on select-all can act differently because its checked state now differs. Only the checked state of select-all differs, and only in the cases where it was wrong.

There are edge cases to keep in mind. If option texts differ from the labels on the item toggles, the options-based check would disagree with reality, but the existing Start code already compares option texts with myValues, so I rely on the same correspondence. The "Toggle" template label is not an option, so it does not enter the check. If select-all is missing altogether, the refresh finds no toggle and does nothing. The comment at the top of the file needs to say that select-all now reflects the real selection after a cascade capped by maxNum.

A test should pin down these cases. With select-all registered second and one earlier item unchecked, checking another item must leave select-all off. With maxNum below the number of options, checking select-all must leave exactly maxNum values in myValues and select-all unchecked. With select-all not at option index 0 and every other option preselected, select-all must start checked. Unchecking any item must still uncheck select-all without clearing the others.

@@ -3,8 +3,10 @@
  * dropdown tool, sets the toggle's initial state from the tool's myValues and hooks value changes.
  * Turning an item on adds its label to myValues, unless the label is already there or maxNum is
  * reached; turning it off removes the label. The 选择全部 item sets every other toggle to its own
- * state. The static isNoTriggerValueChanged flag marks changes made by code, so listeners fired by
- * those changes skip the select-all cascade.
+ * state and then shows whether every option really ended up selected, which maxNum may prevent.
+ * After any user change to an item, 选择全部 is on exactly when every other option is in myValues,
+ * whatever the order of the options or toggles. The static isNoTriggerValueChanged flag marks
+ * changes made by code, so listeners fired by those changes skip the select-all cascade.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +36,13 @@
     [SerializeField] public string dropText;
     /// <summary>
     /// Static, so it is shared across every dropdown; it is set only around changes to isOn made by
-    /// code and cleared right after.
+    /// code and then restored to the value it had before, so nested changes do not clear it early.
     /// </summary>
     public static bool isNoTriggerValueChanged;
+    /// <summary>
+    /// 全选选项文本
+    /// </summary>
+    private const string SelectAllText = "选择全部";
     [SerializeField] public int maxNum = 99;
 
     private void Start()
@@ -54,31 +60,27 @@
         dropText = text.text;
 
         //添加全选功能
-        if (text.text.Equals("选择全部"))
-        {
-            text.text = "选择全部";
-            multiSelectToggle.isOn = true;
+        if (text.text.Equals(SelectAllText))
+        {
             //判断全选是否开启
-            for (int i = 1; i < multiSelectDropdown.options.Count; i++)
-            {
-                if (!multiSelectDropdownTool.myValues.Contains(multiSelectDropdown.options[i].text))
-                {
-                    multiSelectToggle.isOn = false;
-                }
-            }
+            multiSelectToggle.isOn = AreAllOptionsSelected();
             multiSelectToggle.onValueChanged.AddListener((bool value) =>
             {
                 if (isNoTriggerValueChanged) return;
                 foreach (Toggle toggle in multiSelectDropdownTool.multiSelectToggle)
                 {
-                    if (!toggle.transform.Find("Label").GetComponent<Text>().text.Equals("选择全部"))
+                    if (!IsSelectAllToggle(toggle))
                     {
-                        isNoTriggerValueChanged = true;
                         // Each other toggle's own listener runs with the flag set, so it adds or
                         // removes its value but does not touch select-all.
-                        toggle.isOn = value;
-                        isNoTriggerValueChanged = false;
+                        SetIsOnSilently(toggle, value);
                     }
+                }
+                // maxNum may have switched some items straight back off; select-all then shows
+                // that not every option is selected.
+                if (value)
+                {
+                    SetIsOnSilently(multiSelectToggle, AreAllOptionsSelected());
                 }
             });
         }
@@ -90,7 +92,7 @@
             multiSelectToggle.onValueChanged.AddListener((bool value) =>
             {
 
-                string result = multiSelectToggle.transform.Find("Label").GetComponent<Text>().text;
+                string result = GetLabel(multiSelectToggle);
 
                 if (value)
                 {
@@ -103,9 +105,7 @@
                     // without removing anything.
                     if (multiSelectDropdownTool.myValues.Count >= maxNum)
                     {
-                        isNoTriggerValueChanged = true;
-                        multiSelectToggle.isOn = false;
-                        isNoTriggerValueChanged = false;
+                        SetIsOnSilently(multiSelectToggle, false);
                         return;
                     }
                     multiSelectDropdownTool.myValues.Add(result);
@@ -114,31 +114,9 @@
                     if (isNoTriggerValueChanged) return;
 
                     //判断是否全部开启，如果开启则让一个值为全部的toggle选中
-                    Toggle toggleTemp = null;
-                    // Each pass switches select-all on when it is reached and off again at any
-                    // later unchecked item; with the flag set, select-all's own listener returns
-                    // without touching the other items.
-                    foreach (Toggle toggle in multiSelectDropdownTool.multiSelectToggle)
-                    {
-                        if (toggle.transform.Find("Label").GetComponent<Text>().text.Equals("选择全部"))
-                        {
-                            toggleTemp = toggle;
-                            isNoTriggerValueChanged = true;
-                            toggle.isOn = true;
-                            isNoTriggerValueChanged = false;
-                        }
-                        else if (!toggle.isOn)
-                        {
-                            isNoTriggerValueChanged = true;
-                            //关闭全选选项
-                            if (toggleTemp != null)
-                            {
-                                toggleTemp.isOn = false;
-                            }
-
-                            isNoTriggerValueChanged = false;
-                        }
-                    }
+                    // Select-all is set once, from myValues, so neither the order of the toggles
+                    // nor the position of the select-all option matters.
+                    RefreshSelectAllToggle();
                 }
                 else
                 {
@@ -151,15 +129,7 @@
                     if (isNoTriggerValueChanged) return;
                     // Unchecking any item clears select-all; the flag stops select-all's listener
                     // from then unchecking every other item.
-                    foreach (Toggle toggle in multiSelectDropdownTool.multiSelectToggle)
-                    {
-                        if (toggle.transform.Find("Label").GetComponent<Text>().text.Equals("选择全部"))
-                        {
-                            isNoTriggerValueChanged = true;
-                            toggle.isOn = false;
-                            isNoTriggerValueChanged = false;
-                        }
-                    }
+                    RefreshSelectAllToggle();
                 }
 
             });
@@ -178,6 +148,60 @@
     }
 
     /// <summary>
+    /// 读取toggle的选项文本
+    /// </summary>
+    private static string GetLabel(Toggle toggle)
+    {
+        return toggle.transform.Find("Label").GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// 是否为全选toggle
+    /// </summary>
+    private static bool IsSelectAllToggle(Toggle toggle)
+    {
+        return GetLabel(toggle).Equals(SelectAllText);
+    }
+
+    /// <summary>
+    /// 由代码设置toggle状态，监听只记录值而不触发全选联动；结束后恢复原标记，嵌套设置时不会提前清除
+    /// </summary>
+    private static void SetIsOnSilently(Toggle toggle, bool value)
+    {
+        bool previous = isNoTriggerValueChanged;
+        isNoTriggerValueChanged = true;
+        toggle.isOn = value;
+        isNoTriggerValueChanged = previous;
+    }
+
+    /// <summary>
+    /// 除全选外的所有选项是否都已在myValues中
+    /// </summary>
+    private bool AreAllOptionsSelected()
+    {
+        foreach (Dropdown.OptionData option in multiSelectDropdown.options)
+        {
+            if (option.text.Equals(SelectAllText)) continue;
+            if (!multiSelectDropdownTool.myValues.Contains(option.text)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 按myValues同步全选toggle状态，只设置一次
+    /// </summary>
+    private void RefreshSelectAllToggle()
+    {
+        foreach (Toggle toggle in multiSelectDropdownTool.multiSelectToggle)
+        {
+            if (IsSelectAllToggle(toggle))
+            {
+                SetIsOnSilently(toggle, AreAllOptionsSelected());
+            }
+        }
+    }
+
+    /// <summary>
     /// Unregisters the toggle so the select-all loops never visit a destroyed item.
     /// </summary>
     private void OnDestroy()
